When a terminal block has to be swapped for one with infeed, the search looks only at infeed and at how similar the article numbers are. The proposal can therefore differ from the present block in other ways: a redundant block may get a non-redundant substitute, or a D-Sub block an ordinary one. Callers working with the terminal block class should be able to ask for the closest infeed block that agrees with the present one on D-Sub, pseudo article and redundancy, and get null if none does. The existing search must keep returning exactly what it returns today.

The search for a replacement with infeed takes all terminal blocks of the family, keeps those for which Et200SpHaHelper.IsWithInfeed holds, and picks the one whose article number has the smallest Hamming distance to Mlfb. Nothing else about the candidate is considered. The constructor, however, shows that this class distinguishes blocks in three further ways: membership in the article groups "DSub", "PseudoArticle" and "Redundant". The search ignores all three.

That matters because closeness of article numbers is only a stand-in for closeness of the hardware. Suppose the present block is ABC10 and belongs to "Redundant". The family offers two blocks with infeed: ABC11, which is not in that group, and ABC22, which is. Assuming HammingDistance counts differing positions, as its name says, the distances are 1 and 2, so today the answer is ABC11 and the redundancy is silently lost. With the stricter search the first candidate drops out before distances are compared, and the answer is ABC22. Without the stricter choice the answer is still ABC11.

I do not want to tighten the existing search itself. Rules that call it may rely on always getting some proposal, and a stricter filter would turn some of their results into a different article number or into null. So the restriction has to be something the caller asks for. The parameterless method stays, with the same signature, and forwards with false, which makes the additional condition true for every candidate. The candidates, their order and the choice among them are then the same as before.

An optional parameter on the existing method would look shorter, but the class implements IEt200SpHaTerminalBlock, and that interface probably declares the parameterless form. A method with an optional parameter does not satisfy an interface member without parameters in C#, so that would risk breaking the build. A separate overload avoids this. It also means that the new choice is reachable on the class only; whether the interface should offer it as well is a question for when a rule that only holds the interface needs it. The solution adapter creates these wrappers from a terminal block, a module, the product service and the solution graph, and that construction needs no adjustment.

For the comparison I could use the properties IsDSub, IsPseudoArticle and IsRedundant. The comment in the constructor says, though, that these flags are read once and do not follow later article changes. The distance, on the other hand, is measured against Mlfb at the moment of the call. If the article behind the wrapper changes, mixing the two could compare the kind of the old article with the number of the new one. I therefore ask the product service for the memberships of Mlfb at the time of the search, so that both criteria speak about the same article number. It costs a few additional lookups per candidate, and only when the stricter search is requested, because the condition short-circuits otherwise.

The group names would now be needed in two places, the constructor and the comparison. A typo in one of them would probably not fail loudly; it would just make the two disagree. I give each name one constant, with the same text as today, and collect the three in a small array that defines what counts as the same kind. The flags keep their values, since the constructor asks the same questions with the same strings.

The comparison is equality of membership, not a demand that the candidate be a member. A block outside "PseudoArticle" must not be offered a pseudo article, just as a D-Sub block must not be offered an ordinary one. If the present block already has infeed and is itself among the candidates, it trivially agrees with itself and has distance zero, so it stays a valid answer in both modes. When no candidate agrees, MinBy on an empty sequence of strings gives null, and the overload says so through its nullable return type and its comment. I prefer null over falling back to the looser result, because a caller who asked for the same kind must be able to tell that there is none.

The comment at the head of the file speaks only of flags fixed at construction. As the search deliberately does not use them, I add a sentence there so that nobody later replaces the lookups with the flags as a seeming simplification.

Tests should pin down the ABC10 example in both modes, including that the parameterless call and the call with false agree. Further cases worth having are one mismatch for each of the three groups on its own, in both directions, the null result when only blocks of another kind have infeed, and a tie between two candidates of the same kind, where the first one in the family's order should win.

@@ -1,6 +1,7 @@
 /*
  * Wraps a terminal-block accessory together with the module it is plugged under. Its flags are
- * fixed when the wrapper is built.
+ * fixed when the wrapper is built. The search for a replacement block does not use them: it looks
+ * up article number and article groups at the time of the call.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -12,6 +13,13 @@
 
 internal class Et200SpHaTerminalBlock : General.Accessory, IEt200SpHaTerminalBlock
 {
+    private const string DSubGroup = "DSub";
+    private const string PseudoArticleGroup = "PseudoArticle";
+    private const string RedundantGroup = "Redundant";
+
+    // Two terminal blocks are of the same kind when they agree on membership in all these groups.
+    private static readonly string[] KindGroups = { DSubGroup, PseudoArticleGroup, RedundantGroup };
+
     private readonly IProductService _productService;
 
     public bool WithInfeed { get; }
@@ -31,9 +39,9 @@
         // True only when the article property "Einspeisung" is exactly "Mit". These flags are read
         // once here and do not follow later article changes.
         WithInfeed = GetArticlePropertyValue("Einspeisung") == "Mit";
-        IsDSub = productService.IsMemberOfArticleGroup(Mlfb, "DSub");
-        IsPseudoArticle = productService.IsMemberOfArticleGroup(Mlfb, "PseudoArticle");
-        IsRedundant = productService.IsMemberOfArticleGroup(Mlfb, "Redundant");
+        IsDSub = productService.IsMemberOfArticleGroup(Mlfb, DSubGroup);
+        IsPseudoArticle = productService.IsMemberOfArticleGroup(Mlfb, PseudoArticleGroup);
+        IsRedundant = productService.IsMemberOfArticleGroup(Mlfb, RedundantGroup);
     }
 
     /// <summary>
@@ -43,8 +51,20 @@
     /// </summary>
     public string GetClosestTerminalBlockWithInfeedMlfb()
     {
+        return GetClosestTerminalBlockWithInfeedMlfb(false);
+    }
+
+    /// <summary>
+    /// Same search, optionally limited to blocks of the same kind as this one. With
+    /// <paramref name="sameKindOnly"/> set, a candidate must agree with this block on being a D-Sub
+    /// block, a pseudo article and redundant. Returns null when no candidate is left; there is no
+    /// fallback to a block of another kind.
+    /// </summary>
+    public string? GetClosestTerminalBlockWithInfeedMlfb(bool sameKindOnly)
+    {
         return GetAllTerminalBlocks()
             .Where(t => Et200SpHaHelper.IsWithInfeed(_productService, t))
+            .Where(t => !sameKindOnly || IsOfSameKind(t))
             .MinBy(t => t.HammingDistance(Mlfb));
     }
 
@@ -71,6 +91,17 @@
                other.Mlfb == GetArticlePropertyValue("RightComponentsMlfb");
     }
 
+    /// <summary>
+    /// Compares group memberships of the given article with those of this block's article number.
+    /// Example: for a redundant block, an article outside the "Redundant" group is of another kind.
+    /// </summary>
+    private bool IsOfSameKind(string mlfb)
+    {
+        return KindGroups.All(group =>
+            _productService.IsMemberOfArticleGroup(mlfb, group) ==
+            _productService.IsMemberOfArticleGroup(Mlfb, group));
+    }
+
     private IEnumerable<string> GetAllTerminalBlocks()
     {
         return _productService.GetArticleGroupMembers("ET200_SP_HA", Cyravex.Business.EditionsFilterMode.Use,
